The tutorial board's shading is measured once, when a step asks for it. If the screen layout changes afterwards, for example when the device is rotated, the upper and lower shades keep their old heights. The gap then no longer sits over the score box the player is told to tap, and a fully shaded board can be left partly uncovered.

We want the shading to follow the layout: after a layout change, whatever the current step last shaded should cover the same boxes in the new layout, even if the board was inactive when the change happened. Existing shading calls should work as before.

The shading consists of two rectangles, _upperShade and _lowerShade, that grow towards each other and leave a gap over one score cell. HighlightRollCategory looks up the cell's RectTransform, reads its local y and height, and turns them into two fixed vertical sizes. SetUpperShadeRollCategory and SetLowerShadeRollCategory do one half each, and ShadeEntireBoard and ClearShades use the full area height and zero. In every case the number is computed at the moment of the call and only the resulting size survives.

That is the root of the problem. A size is a correct answer only for the layout in which it was measured. Once cells move or the shade area changes height, nothing here knows that the 260 units on the upper shade were meant to stop at the Fives box, say. The category is a parameter that goes out of scope when the method returns.

The class already hears about layout changes: Start registers a handler for ScreenLayoutChangedEvent that calls OrientationChange. By the comment in that method, its job is to re-scroll the board while the player must pick a score. The shades are absent from it, so the one moment at which the measurements go stale is already noticed, just not used for them.

The example in the existing comment gives concrete values. A cell at y = -300 with height 80 in an area of height 1000 gives an upper shade of 260 and a lower one of 660, so the 80 units from 260 to 340 stay clear. Suppose the layout changes and the same cell ends up at y = -180 with height 48 in an area of 600. With the present code the sizes stay 260 and 660, assuming the shades are anchored to an edge instead of stretched vertically. The cell now spans 156 to 204 from the top, wholly beneath the upper shade, and the lower shade is taller than the whole area. Measured again, the values are 156 and 396, and the gap is exactly the 48 units of the cell.

The full shade fails in the other direction. ShadeEntireBoard called in an area of 600 sets the upper shade to 600. If the area then grows to 1000, 400 units at the bottom are left bare under the same assumption, although the step asked for the whole board. Measured again, the upper shade becomes 1000 and the lower stays at 0.

So I want to remember the request instead of the number. Each shade gets an extent, meaning collapsed, full area, above a cell or below a cell, together with the category that applies. The two are stored separately because the upper and lower setters are public and independent; a step may cover down to one category and up from another, so a single remembered category would lose that combination.

I could store an Action per shade that repeats the last call, which would be shorter. I prefer named extents because one method, GetShadeHeight, can then hold all the arithmetic. The cell formulas currently stand twice, once in HighlightRollCategory and once across the two single setters. If the re-measuring went through a third copy, any later correction would have to find all of them. With the helper, the first call and the repeat cannot disagree.

Timing needs care. UI layout in Unity is normally rebuilt shortly before rendering, so inside the event handler the cells may well still report their old positions, and measuring there could store the same stale numbers again. I therefore only mark the shades as due for a refresh in OrientationChange and do the measuring later, from Update.

I considered a coroutine waiting for the end of the frame, but a coroutine cannot be started on an inactive object, and ResetProperties stops all coroutines on a restart, so a refresh could be lost in both cases. A small countdown in Update has neither weakness. Update does not run while the board is inactive, so the countdown simply waits. With a count of 2, the first active Update lowers it to 1, a frame is laid out and rendered, and the second one measures. The price is that the old shading can stay visible for a frame or two, which seems acceptable during a rotation.

The request has to be placed ahead of the existing logic in OrientationChange and must not depend on any condition, since a step can shade the board at times when no re-scroll is wanted. If several layout events arrive in quick succession, each one resets the count to 2, so the measurement follows the last of them. If a step changes the shading while a refresh is pending, the refresh uses the newer request, because it reads the stored extent only when it runs.

There is also the state before any shading call. The shades then have whatever size the scene gives them, and a layout change should not overwrite it. An UNSET value covers this: RefreshShades skips a shade nobody has sized yet. Collapsed is a separate value, because after ClearShades a height of zero is a deliberate request.

Failure behaviour should stay as it is. The present methods dereference the looked-up cell without a check, so a category without a cell throws at the call. GetShadeHeight does the same, and it is evaluated before the extent and category are stored. A bad request therefore fails where it is made and leaves the previous one in place, instead of leaving behind something that Update would trip over later.

For callers the surface is unchanged: the five public methods keep their names and parameters and produce the same heights at the time of the call. The tutorial's step code drives this board through such direct calls, so it needs no adjustment. The comment in Start speaks only of keeping the scoreboard focused and has to mention the shading too, and the worked example belongs with the formula in the helper.

A test should highlight a category, move the cell and resize the area, raise the layout event, and check that the heights are 156 and 396 after two updates and untouched after one. Others should cover the full shade growing with the area, different categories for the two shades, an event raised while the board is inactive, and an event before any shading call. What remains to be checked on a device is whether ScreenLayoutChangedEvent is raised close enough to the real resize; it probably is, since the existing re-scroll relies on it at once.

@@ -39,6 +39,20 @@
 		ROLL,
 		PLAY,
 		NEXT
+	}
+
+	/// <summary>
+	/// What a shade was last asked to cover, kept so its height can be measured again after a
+	/// layout change.
+	/// </summary>
+	private enum ShadeExtent
+	{
+		// No shade method has run yet, so the size from the scene is left alone.
+		UNSET,
+		COLLAPSED,
+		FULL_AREA,
+		ABOVE_CELL,
+		BELOW_CELL
 	}
 
 	[SerializeField]
@@ -123,6 +137,20 @@
 	private Coroutine _rollResetDelay;
 	private IDomainEventHandler<ScreenLayoutChangedEvent> _layoutChangedHandler;
 
+	/// <summary>
+	/// Updates to wait after a layout change before measuring the shades again. With two, one full
+	/// frame is laid out in between, so the cells report their new positions.
+	/// </summary>
+	private const int ShadeRefreshDelay = 2;
+	private ShadeExtent _upperShadeExtent = ShadeExtent.UNSET;
+	private RollCategory _upperShadeCategory;
+	private ShadeExtent _lowerShadeExtent = ShadeExtent.UNSET;
+	private RollCategory _lowerShadeCategory;
+	/// <summary>
+	/// Updates left until the shades are measured again; 0 when no refresh is pending.
+	/// </summary>
+	private int _shadeRefreshCountdown;
+
 	public TutorialGameboardViewModel()
 	{
 	}
@@ -131,8 +159,8 @@
 	{
 		base.Start();
 
-        // Keeps the scoreboard focused on the chosen category after a layout change; the handler
-        // is unregistered in OnDestroy.
+        // Keeps the scoreboard focused on the chosen category, and the shades over the same cells,
+        // after a layout change; the handler is unregistered in OnDestroy.
         _layoutChangedHandler = DomainEvents.RegisterDomainEventHandler<ScreenLayoutChangedEvent>(delegate(ScreenLayoutChangedEvent evt)
 		{
 			OrientationChange();
@@ -480,6 +508,10 @@
 
 	private void OrientationChange()
 	{
+		// The cells may not have moved yet, so the shades are only marked here and measured from
+		// Update. While the board is inactive the countdown waits.
+		_shadeRefreshCountdown = ShadeRefreshDelay;
+
 		// Matches the state Roll leaves after the last roll when bonus rolls are disabled
 		// (sequence number forced to 3), so the board re-scrolls only while the player must pick a
 		// score.
@@ -833,6 +865,15 @@
 
 	private void Update()
 	{
+		if (_shadeRefreshCountdown > 0)
+		{
+			--_shadeRefreshCountdown;
+			if (_shadeRefreshCountdown == 0)
+			{
+				RefreshShades();
+			}
+		}
+
 		// Escape, which Unity also reports for the Android back button, opens or closes the skip
 		// dialog.
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -1461,13 +1502,8 @@
 
 	public void HighlightRollCategory(RollCategory scoreCategory)
 	{
-		RectTransform cellRectTransform = GetRectTransformOfScoreCell(scoreCategory);
-
-		// Assumes a cell with a centred pivot and y measured down from the shade area's top. E.g.
-		// y = -300, height 80 and area height 1000 give an upper shade of 260 and a lower of 660,
-		// leaving an 80-unit gap over the cell.
-		_upperShade.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -1f * cellRectTransform.localPosition.y - cellRectTransform.rect.height*.5f);
-		_lowerShade.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _totalShadeArea.rect.height - (-1f * cellRectTransform.localPosition.y + cellRectTransform.rect.height*.5f));
+		SetUpperShade(ShadeExtent.ABOVE_CELL, scoreCategory);
+		SetLowerShade(ShadeExtent.BELOW_CELL, scoreCategory);
 	}
 
 	[ContextMenu("TestShade")]
@@ -1481,31 +1517,88 @@
 
 	public void SetUpperShadeRollCategory(RollCategory scoreCategory)
 	{
-		RectTransform cellRectTransform = GetRectTransformOfScoreCell(scoreCategory);
-
-		_upperShade.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -1f * cellRectTransform.localPosition.y - cellRectTransform.rect.height*.5f); 
+		SetUpperShade(ShadeExtent.ABOVE_CELL, scoreCategory);
 	}
 
 	public void SetLowerShadeRollCategory(RollCategory scoreCategory)
 	{
-		RectTransform cellRectTransform = GetRectTransformOfScoreCell(scoreCategory);
-
-		_lowerShade.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _totalShadeArea.rect.height - (-1f * cellRectTransform.localPosition.y + cellRectTransform.rect.height*.5f)); 
+		SetLowerShade(ShadeExtent.BELOW_CELL, scoreCategory);
 	}
 
 	[ContextMenu("Shade entire board")]
 	public void ShadeEntireBoard()
 	{
 		// The upper shade covers the full area, and the lower one collapses.
-		_upperShade.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _totalShadeArea.rect.height);
-		_lowerShade.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0); 
+		SetUpperShade(ShadeExtent.FULL_AREA);
+		SetLowerShade(ShadeExtent.COLLAPSED);
 	}
 
 	[ContextMenu ("Reveal entire board")]
 	public void ClearShades()
 	{
-		_upperShade.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
-		_lowerShade.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
+		SetUpperShade(ShadeExtent.COLLAPSED);
+		SetLowerShade(ShadeExtent.COLLAPSED);
+	}
+
+	/// <summary>
+	/// Sizes the upper shade and remembers the request for RefreshShades. The category matters only
+	/// for the extents that end at a cell.
+	/// </summary>
+	private void SetUpperShade(ShadeExtent extent, RollCategory category = default(RollCategory))
+	{
+		// Measured before anything is stored, so a category without a cell is never remembered.
+		_upperShade.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetShadeHeight(extent, category));
+		_upperShadeExtent = extent;
+		_upperShadeCategory = category;
+	}
+
+	/// <summary>
+	/// Lower counterpart of SetUpperShade.
+	/// </summary>
+	private void SetLowerShade(ShadeExtent extent, RollCategory category = default(RollCategory))
+	{
+		_lowerShade.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetShadeHeight(extent, category));
+		_lowerShadeExtent = extent;
+		_lowerShadeCategory = category;
+	}
+
+	private float GetShadeHeight(ShadeExtent extent, RollCategory category)
+	{
+		if (extent == ShadeExtent.FULL_AREA)
+		{
+			return _totalShadeArea.rect.height;
+		}
+		if (extent != ShadeExtent.ABOVE_CELL && extent != ShadeExtent.BELOW_CELL)
+		{
+			return 0f;
+		}
+
+		// Assumes a cell with a centred pivot and y measured down from the shade area's top. E.g.
+		// y = -300, height 80 and area height 1000 give an upper shade of 260 and a lower of 660,
+		// leaving an 80-unit gap over the cell.
+		RectTransform cellRectTransform = GetRectTransformOfScoreCell(category);
+		float cellCentre = -1f * cellRectTransform.localPosition.y;
+		float halfCellHeight = cellRectTransform.rect.height*.5f;
+		if (extent == ShadeExtent.ABOVE_CELL)
+		{
+			return cellCentre - halfCellHeight;
+		}
+		return _totalShadeArea.rect.height - (cellCentre + halfCellHeight);
+	}
+
+	/// <summary>
+	/// Measures the last requested shading again in the current layout.
+	/// </summary>
+	private void RefreshShades()
+	{
+		if (_upperShadeExtent != ShadeExtent.UNSET)
+		{
+			SetUpperShade(_upperShadeExtent, _upperShadeCategory);
+		}
+		if (_lowerShadeExtent != ShadeExtent.UNSET)
+		{
+			SetLowerShade(_lowerShadeExtent, _lowerShadeCategory);
+		}
 	}
 
 	protected RectTransform GetRectTransformOfScoreCell(RollCategory scoreCategory)
